The money entry never sets IsValidAmount, even though the property binds two-way and pages read it to decide whether the amount can be used. The helper text promises a minimum of 1 and a maximum equal to the available amount, but only the maximum is enforced. Leading-zero trimming also misbehaves. A lone "0" is wiped, so "0.5" cannot be typed at all. "007" runs the command once for every zero stripped. The entry should report whether its amount is valid against both limits, stay correct when the limits change, and run the command once per real change.

Today the text-changed handler does three things in sequence. It trims one leading character when the incoming text starts with '0'. It parses the incoming text with decimal.TryParse, counting a failed parse as 0. It clears the field when the value is above MaxAmount, and otherwise executes ChangeValueCommand with ChangeValueParameter. IsValidAmount is declared with a two-way default binding, but nothing in the class ever writes to it. A page that binds it to its own flag never receives a value from the entry, so the entry cannot be the source of truth for whether the amount is acceptable. Fixing that is the main point of the work.

The trimming has a second, related problem. Assigning Text from inside the handler raises TextChanged again. Because only one character is removed per pass, "007" recurses twice: first to "07", then to "7". The innermost pass parses 7 and runs the command. Then each outer frame carries on with its own stale e.NewTextValue, parses 7 again and runs the command again. That gives three executions of the command for one keystroke. A lone "0" hits the same path: "0".StartsWith('0') is true and "0"[1..] is empty, so the field is wiped. A user therefore cannot type "0.5" or "0,5", because the zero disappears before the separator arrives.

I want one normalisation step that strips every zero that only pads the integer part. The rule is to skip zeros while the next character is also a digit. That turns "007" into "7" and "00" into "0". It leaves "0", "0.5" and "0,5" alone, because the character after the zero is either missing or a separator. It does not care which decimal separator the culture uses, which matters because parsing still goes through decimal.TryParse with the current culture, and I do not want to change that here.

For re-entrancy, the handler compares the normalised text with e.NewTextValue. If they differ, it assigns Text and returns at once. The nested TextChanged then carries the clean value, and only that pass validates and runs the command. So "007" now produces exactly one execution, on "7". The comparison is against e.NewTextValue itself rather than a null-coalesced copy. That way a null new value still becomes an empty Text, just as the old IsNullOrEmpty branch did.

An alternative the code already hints at is keeping the single-character trim and adding a re-entrancy flag. That would suppress the duplicate commands, but it would still lose the zero before a decimal separator, and it adds state. Returning after the assignment needs no flag, because the setter only raises the event when the value really changes. The normalised text always differs from the incoming one whenever the handler assigns it.

Validity needs a lower bound. The helper text the constructor sets says the minimum must be greater than or equal to 1. I add a MinAmount bindable property with a default of 1M so the promise holds without any binding. Pages can still override it. IsValidAmount becomes true only when the text parses and the value lies between MinAmount and MaxAmount, both ends inclusive. Empty or unparseable text is never valid.

The over-maximum branch stays exactly as it is: it clears Text and returns without running the command. The clearing raises the nested event with an empty string, which now sets IsValidAmount to false and then runs the command. The old code also ran the command in that nested pass, since 0 was not above a non-negative MaxAmount. IsValidAmount is written before the command executes, so a command that reads the bound flag sees the current state rather than the previous one.

Limits can arrive after the text. Bindings on MaxAmount are probably resolved when the item's binding context is set, and the item may already hold text by then. So MaxAmount and MinAmount both get a propertyChanged callback that recomputes IsValidAmount from the current Text. The callback deliberately neither clears the field nor runs the command. A limit change is not a user edit, and firing the operation command from a binding update would surprise callers. Both the handler and the callback share a small helper that checks a value against the two bounds, so the inclusive comparison lives in one place.

Here are some worked examples with MaxAmount at 100 and MinAmount at its default. Typing "150" currently clears the field and skips the command in the outer pass. The nested pass then runs the command, and IsValidAmount stays false forever. With the new code the field is still cleared, the nested pass sets IsValidAmount to false, and the command runs once. Typing "50" currently runs the command once and leaves IsValidAmount false. Now it sets IsValidAmount to true, then runs the command once. Typing "0" currently empties the field. Now it stays "0", parses to 0 and sets IsValidAmount to false because 0 is below 1. The command runs, and the user can go on to "0.5". That value is also below 1 and therefore not valid, but the user can keep typing.

There are some edge cases. With the default MaxAmount of 0 and MinAmount of 1, nothing is ever valid, which matches the existing behaviour where any positive amount is cleared. If a page sets MinAmount above MaxAmount, no value is valid. That is the honest answer, and I will not try to correct it. Negative text such as "-5" parses to -5. It is not above MaxAmount, so it is kept as before, but it is now reported invalid. The early guard on IsEnabled and IsVisible stays, so entries that are both hidden and disabled still skip both normalisation and validation.

The remaining changes are the header comment, which describes the single-zero trim and says nothing of validity, and the comments inside the handler that talk about parsing the incoming text and about the two-pass trim. Both become false and need rewording. The public surface only grows: the existing properties keep their names, defaults and binding modes. A page that binds IsValidAmount two-way to its own flag now actually receives values.

A test should pin down several things. "007" yields Text "7" and exactly one command execution. "0" and "0,5" survive. "150" against a maximum of 100 empties the field and leaves IsValidAmount false. "1" and "100" are valid, which checks that both bounds are inclusive. "abc" is invalid but still runs the command. Raising MaxAmount from 50 to 200 while "150" is already present cannot happen, since it would have been cleared. Lowering it from 200 to 100 while "150" is present turns IsValidAmount false, without clearing the text or running the command.

@@ -1,7 +1,8 @@
 /*
- * Numeric money entry that reacts to each text change by trimming a leading zero and clearing
- * input above MaxAmount. Otherwise it executes ChangeValueCommand with ChangeValueParameter. The
- * constructor subscribes the handler and sets default icons, keyboard, colours and helper text.
+ * Numeric money entry that reacts to each text change by dropping the zeros that pad the integer
+ * part and clearing input above MaxAmount. Otherwise it updates IsValidAmount against MinAmount
+ * and MaxAmount and executes ChangeValueCommand with ChangeValueParameter. The constructor
+ * subscribes the handler and sets default icons, keyboard, colours and helper text.
  */
 using System.Windows.Input;
 
@@ -11,6 +12,8 @@
 {
     #region Bindable Properties
 
+    // Written by the entry on every text change and whenever MinAmount or MaxAmount changes: true
+    // only when the text parses and lies between both limits, inclusive.
     public static readonly BindableProperty IsValidAmountProperty =
         BindableProperty.Create(nameof(IsValidAmount), typeof(bool), typeof(MoneyEntryEltenor), false,
             BindingMode.TwoWay);
@@ -22,11 +25,21 @@
 
     public static readonly BindableProperty MaxAmountProperty =
         BindableProperty.Create(nameof(MaxAmount), typeof(decimal), typeof(MoneyEntryEltenor), 0M,
-            BindingMode.OneWay);
+            BindingMode.OneWay, propertyChanged: OnAmountLimitsChanged);
     public decimal MaxAmount
     {
         get => (decimal)GetValue(MaxAmountProperty);
         set => SetValue(MaxAmountProperty, value);
+    }
+
+    // Defaults to 1 to match the minimum promised by the default helper text.
+    public static readonly BindableProperty MinAmountProperty =
+        BindableProperty.Create(nameof(MinAmount), typeof(decimal), typeof(MoneyEntryEltenor), 1M,
+            BindingMode.OneWay, propertyChanged: OnAmountLimitsChanged);
+    public decimal MinAmount
+    {
+        get => (decimal)GetValue(MinAmountProperty);
+        set => SetValue(MinAmountProperty, value);
     }
 
     public static readonly BindableProperty ChangeValueCommandProperty =
@@ -77,37 +90,59 @@
         if (!IsEnabled && !IsVisible)
             return;
 
-        if (string.IsNullOrEmpty(e.NewTextValue))
+        string normalizedText = NormalizeAmountText(e.NewTextValue);
+
+        // Assigning Text raises TextChanged again with the normalized value, and that pass does the
+        // validation, so "007" becomes "7" in one step and the command runs once instead of once
+        // per stripped zero. A null value becomes an empty Text here as well.
+        if (normalizedText != e.NewTextValue)
         {
-            Text = string.Empty;
-        }
-        else
-        {
-            // Assigning Text raises TextChanged again, so "007" becomes "07" and then "7" over two
-            // re-entries.
-            Text = e.NewTextValue.StartsWith('0') ? e.NewTextValue[1..] : e.NewTextValue;
+            Text = normalizedText;
+            return;
         }
 
-        decimal valueEntry = 0;
-
-        // Parsing uses the incoming text, not the trimmed Text; text that fails to parse counts as
-        // 0.
-        if (decimal.TryParse(e.NewTextValue, out decimal value))
-        {
-            valueEntry = value;
-        }
+        // Text that fails to parse counts as 0.
+        bool isNumber = decimal.TryParse(normalizedText, out decimal valueEntry);
 
         // MaxAmount defaults to 0, so unless it is set, any positive amount is cleared. With
-        // MaxAmount 100, typing "150" empties the field and skips the command.
+        // MaxAmount 100, typing "150" empties the field and skips the command; the nested pass for
+        // the empty text then reports the amount as invalid.
         if (valueEntry > MaxAmount)
         {
             Text = string.Empty;
             return;
         }
 
+        // Updated before the command runs so the command sees the current validity.
+        IsValidAmount = isNumber && IsAmountWithinLimits(valueEntry);
+
         // Also runs for unparseable text, because 0 is not above a non-negative MaxAmount.
         ChangeValueCommand?.Execute(ChangeValueParameter);
     }
 
+    private static string NormalizeAmountText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        // Drop every zero that only pads the integer part, but keep the one in front of a decimal
+        // separator (or a lone "0") so amounts such as "0.5" or "0,5" can be typed.
+        int start = 0;
+        while (start < text.Length - 1 && text[start] == '0' && char.IsDigit(text[start + 1]))
+            start++;
+
+        return text[start..];
+    }
+
+    private bool IsAmountWithinLimits(decimal amount) => amount >= MinAmount && amount <= MaxAmount;
+
+    // A limit change is not an edit: it refreshes IsValidAmount only, without clearing the text or
+    // running the command.
+    private static void OnAmountLimitsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var entry = (MoneyEntryEltenor)bindable;
+        entry.IsValidAmount = decimal.TryParse(entry.Text, out decimal amount) && entry.IsAmountWithinLimits(amount);
+    }
+
     #endregion
 }
